The close range hit ray is all or nothing: once it is on, every melee weapon type with GCO hit rays gets it. A server owner who wants a spear to stay weak against an enemy pressed into the attacker has to turn the ray off for swords and axes too. Let the owner name, in the Hit Ray settings, weapon types that swing without it. Letter case should not matter, alternate spear and sledge types should count as their base type, and unrecognised names should be ignored with a log warning. With nothing named, every swing behaves as it does today.

The close range ray is governed by a single switch. BindCloseRangeHitRayConfig binds one bool called CloseRangeHitRay in the "Hit Ray" section, and TryGetCloseRangeSwing decides for each swing whether the ray is cast. That decision tests the weapon's category in two ways: it must be a melee category, and ModFeature.HitRay must be applied to it. Nothing between those tests and the success path lets an owner say that one type should go without the close range ray.

The only category-level lever in that condition is the HitRay feature itself, and it is too blunt. Judging by its name and the setting's own text, it stands for all of GCO's hit ray handling for the type, so switching it off for spears would probably discard much more than the short ray from the attacker's body. What is missing is a narrower choice that touches only this one ray.

That choice matters for balance. The short ray exists so that an enemy pressed into the attacker is still hit, which is welcome on a sword but removes the natural drawback of a long thrusting weapon. An owner may reasonably want one and not the other, and today has to pick a single answer for both.

I want one text setting next to the existing switch, holding a comma-separated list of weapon types to skip. A separate toggle per type would also work, and the block stamina settings use per-type entries, but here it would add a row for every weapon type to express what is usually one or two exceptions. A list also defaults naturally to empty, which means no exceptions and therefore no change for anyone who leaves it alone.

The new entry is bound inside BindCloseRangeHitRayConfig, right after the bool. MainConfigBinding assigns that method's result to CloseRangeHitRay, so the method has to keep returning the bool entry. I hold it in a local, bind the list into a static field of its own, and return the local. The caller needs no change, and the key, default and description of the existing switch are left as they are.

The alternate categories need care. TryGetBlockStaminaConfig turns SpearAlt into Spear and SledgeAlt into Sledge before it looks up the block extras. If the list compared raw categories, an owner who writes Spear could still see the ray on a swing classified as SpearAlt, which would look like a broken setting. I therefore move that folding into a small shared helper and apply it both to the names in the list and to the category of the swing. The stamina lookup calls the same helper at the same point, so its mapping stays exactly what it is.

The cost of folding is that nobody can exclude only the alternate form: writing SledgeAlt excludes Sledge as well. I accept that because the stamina settings already treat each pair as one type, and the description says so plainly. Splitting them here would give the same weapon two identities depending on which setting one reads.

For reading names I compare each trimmed piece with Enum.GetNames, ignoring case, and parse only the matched name. Enum.TryParse looks shorter, but it also accepts plain numbers, so a stray "3" would silently exclude whatever type has that value. Matching against real names makes "3" an unknown word like any other. I split on semicolons as well as commas, since both are common in hand-edited lists, and skip pieces that are blank after trimming.

Unknown names must not pass silently, because a typo would otherwise leave the ray active with no hint why. They are gathered and reported in one warning, while the valid names in the same text still take effect. The warning is written when the text is parsed, and parsing happens only when the text differs from the last one parsed, so a typo does not produce a line on every swing. The setting's description also carries the known type names, so the owner does not have to guess at spellings.

I prefer comparing the text at swing time to subscribing to the entry's change event. A value delivered by the server probably arrives through the same entry, but I would rather not rest on exactly how that raises events. Reading the current value and comparing it with the remembered text works however the value got there, and an edit made during play applies to the next swing that reaches the check. The remembered text starts as null, so even an empty list is parsed once, which merely leaves the set empty.

Take CloseRangeHitRay on and the list set to "spear, Sledge, Bwo". Under the present lines there is no such list, and a Spear swing that passes the melee and HitRay tests gets the ray. Under the new lines the set becomes Spear and Sledge, the warning names Bwo, and the same swing is refused. A swing classified as SledgeAlt folds to Sledge and is refused too, while any melee type outside the set still proceeds as before.

With an empty list the set holds nothing, Contains returns false, and the outcome rests on the same conditions as today. To keep the condition readable I split the guard after the shared data check and classify the weapon once into a local, because the category now has three consumers. The order is preserved: a missing item is still rejected before anything classifies it, and the melee test still comes before the HitRay test. The exclusion comes last, so the list is consulted only for swings that would otherwise get the ray.

Presets deserve a check. GooRulesetValues writes CloseRangeHitRay back to its default and does not know about the list, so an owner's exceptions probably survive that reset. I think that is tolerable for a list someone typed by hand, and whenever the switch is off the list has no effect anyway. If presets are later expected to clear it, that belongs with the preset code.

A test should pin down that an empty list excludes nothing; that "Spear", "spear" and " SPEAR " all exclude both Spear and SpearAlt; that "SledgeAlt" excludes Sledge; and that "3" or a misspelling excludes nothing and warns once for that text. It should also change the text between two swings and see the second follow the new value, including going back to empty. On the stamina side, SpearAlt and SledgeAlt must still resolve to the Spear and Sledge entries.

@@ -5,7 +5,8 @@
  * drives enemy movement animation speed. Character Awake, Start, OnDestroy and CustomFixedUpdate
  * postfixes tag staff-spawned and summoned creatures, keep their origins stored and clean up
  * per-character state. A transpiler inserts a close range hit ray call into the melee attack, with
- * geometry helpers for front-only targeting. Static dictionaries keyed by Character carry the
+ * geometry helpers for front-only targeting and a configurable list of weapon types that swing
+ * without that ray. Static dictionaries keyed by Character carry the
  * state between these paths.
  */
 using BepInEx;
@@ -207,17 +208,26 @@
             else
             {
                 WeaponCategory category = WeaponGuardExtrasCategory(ClassifyWeaponForEquipmentContext(blocker));
-                // Alternate spear and sledge categories fold into the base category, so they share
-                // its stamina entries.
-                if (category == WeaponCategory.SpearAlt)
-                    category = WeaponCategory.Spear;
-                else if (category == WeaponCategory.SledgeAlt)
-                    category = WeaponCategory.Sledge;
+                // Alternate categories share the stamina entries of their base category.
+                category = FoldAlternateWeaponCategory(category);
                 if (!TryGetWeaponBlockExtras(category, out WeaponBlockExtraConfig weapon))
                     return false;
                 owner = weapon.CanParry;
             }
             return BlockStaminaConfigs.TryGetValue(owner, out config);
+        }
+
+        /// <summary>
+        /// Alternate spear and sledge categories fold into the base category. Every other category
+        /// is returned unchanged.
+        /// </summary>
+        private static WeaponCategory FoldAlternateWeaponCategory(WeaponCategory category)
+        {
+            if (category == WeaponCategory.SpearAlt)
+                return WeaponCategory.Spear;
+            if (category == WeaponCategory.SledgeAlt)
+                return WeaponCategory.Sledge;
+            return category;
         }
 
         /// <summary>
@@ -621,6 +631,15 @@
         // inside, so an enemy pressed against the attacker takes no hit. With this option the swing also
         // casts a short ray from the middle of the attacker's body to where the weapon's rays begin,
         // using the attack's own width, and counts the enemies it meets in front of the attacker.
+        // Weapon types named in CloseRangeHitRayExcludedTypes swing without that extra ray.
+        private static ConfigEntry<string> CloseRangeHitRayExcludedTypes;
+
+        // The text behind the current set. It starts as null, so the first check always parses.
+        private static string CloseRangeHitRayParsedTypes;
+
+        private static readonly HashSet<WeaponCategory> CloseRangeHitRayExcludedCategories =
+            new HashSet<WeaponCategory>();
+
         private static bool DefaultCloseRangeHitRay()
         {
             return true;
@@ -628,11 +647,67 @@
 
         private BepInEx.Configuration.ConfigEntry<bool> BindCloseRangeHitRayConfig()
         {
-            return BindConfig(
+            ConfigEntry<bool> closeRangeHitRay = BindConfig(
                 "Hit Ray",
                 "CloseRangeHitRay",
                 DefaultCloseRangeHitRay(),
                 "Valheim's melee hit rays miss a body their start is already inside, so an enemy pressed into you (after a lunge, or in a crowd) takes no hit. On: each swing also casts a short ray from the middle of your body to where the weapon's rays begin, with the attack's own width, hitting such an enemy in front of you within the attack's angle, never one behind. Each target counts once per swing; with Hit through enemies Off it stops at the nearest. Melee weapons with GCO hit rays; not set by weapon YAML. Server-authoritative when Sync config is On; recommended On, vanilla Off.");
+            // Empty by default, so every weapon type keeps the ray until an owner names one.
+            CloseRangeHitRayExcludedTypes = BindConfig(
+                "Hit Ray",
+                "CloseRangeHitRayExcludedTypes",
+                string.Empty,
+                "Comma-separated weapon types whose swings skip the close range hit ray, for example: Spear, Sledge. Their other hit rays are not affected. Letter case does not matter. Alternate spear and sledge types count as their base type. Unknown names are ignored with a warning in the log. Empty: no type is skipped. Has no effect while CloseRangeHitRay is Off, or for types that are not melee. Known types: "
+                + string.Join(", ", Enum.GetNames(typeof(WeaponCategory)))
+                + ". Server-authoritative when Sync config is On; recommended empty.");
+            return closeRangeHitRay;
+        }
+
+        /// <summary>
+        /// Tells whether the owner's list names this weapon type. The text is compared with the last
+        /// parsed text on each check, so an edited or synced value applies to the next swing.
+        /// </summary>
+        private static bool IsCloseRangeHitRayExcluded(WeaponCategory category)
+        {
+            if (CloseRangeHitRayExcludedTypes == null)
+                return false;
+            string text = CloseRangeHitRayExcludedTypes.Value ?? string.Empty;
+            if (!string.Equals(text, CloseRangeHitRayParsedTypes, StringComparison.Ordinal))
+            {
+                CloseRangeHitRayParsedTypes = text;
+                ParseCloseRangeHitRayExcludedTypes(text);
+            }
+            return CloseRangeHitRayExcludedCategories.Contains(FoldAlternateWeaponCategory(category));
+        }
+
+        private static void ParseCloseRangeHitRayExcludedTypes(string text)
+        {
+            CloseRangeHitRayExcludedCategories.Clear();
+            string[] knownNames = Enum.GetNames(typeof(WeaponCategory));
+            List<string> unknownNames = new List<string>();
+            foreach (string part in text.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                // Only real names match. Enum.TryParse would also accept a bare number.
+                string match = knownNames.FirstOrDefault(
+                    known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    unknownNames.Add(name);
+                    continue;
+                }
+                WeaponCategory category = (WeaponCategory)Enum.Parse(typeof(WeaponCategory), match);
+                CloseRangeHitRayExcludedCategories.Add(FoldAlternateWeaponCategory(category));
+            }
+            // Parsing runs once per changed text, so a typo is reported once and not every swing.
+            if (unknownNames.Count > 0)
+            {
+                Log.LogWarning(
+                    "GCO: CloseRangeHitRayExcludedTypes ignores unknown weapon types: "
+                    + string.Join(", ", unknownNames) + ".");
+            }
         }
 
         // Inserts the call before the hit-list loop, after the melee rays have been cast.
@@ -761,15 +836,21 @@
             // Every condition must hold: the patch was inserted, the option is on, weapon
             // modifiers are active, no alternate environment ray pass is running, and this attack
             // owns the current melee rays. Its context must also resolve to a player combatant
-            // holding a melee weapon with the hit ray feature applied.
+            // holding a melee weapon with the hit ray feature applied, of a type that the owner has
+            // not excluded.
             if (!CloseRangeHitRayPatchReady || CloseRangeHitRay == null || !CloseRangeHitRay.Value
                 || !WeaponModifiersActive || AlternateEnvironmentHitRayPassDepth > 0
                 || attack == null || CurrentMeleeRayAttackInstance != attack
                 || !TryGetAttackContext(attack, out Character character, out ItemDrop.ItemData item)
                 || !TryGetPlayerCombatant(character, out Character combatant)
-                || item?.m_shared == null
-                || !IsMeleeWeaponCategory(ClassifyWeaponForAttackContext(combatant, item, attack))
-                || !IsFeatureApplied(ClassifyWeaponForAttackContext(combatant, item, attack), ModFeature.HitRay))
+                || item?.m_shared == null)
+            {
+                return false;
+            }
+            WeaponCategory category = ClassifyWeaponForAttackContext(combatant, item, attack);
+            if (!IsMeleeWeaponCategory(category)
+                || !IsFeatureApplied(category, ModFeature.HitRay)
+                || IsCloseRangeHitRayExcluded(category))
             {
                 return false;
             }
